The LED view model keeps the logo, bar 1 and bar 2 modes in three separate fields. Each zone has its own copy of the same setter. The mapping from a zone number to its mode is written once as a nested conditional in the page lookup and again, in other forms, wherever the modes are copied, raised or saved.

Adding or adjusting a zone means touching every one of these spots and keeping them consistent. The modes should be held and reached through a single zone-based path.

Nothing visible should change: the properties, change notifications, saved settings and navigated pages must behave exactly as they do now.

Today the view model holds three mode fields, `_logoMode`, `_bar1Mode` and `_bar2Mode`, each seeded from its own setting. Each field sits behind a public property whose setter is the same two lines: a `SetProperty` on that field, then `SelectMode` with that property's zone constant. The only differences between the three are the field name and the zone constant.

`SelectMode` handles the linked case by writing all three fields directly and raising three named change events by hand. It then saves each field to its matching setting. Separately, `ShowMode` works out which mode the shown zone uses with a nested conditional. Bar 1 takes `_bar1Mode`, bar 2 takes `_bar2Mode`, and anything else, zone 0 and the logo zone included, takes `_logoMode`.

So the knowledge of which zone owns which mode is spread across three setters, the linked copy, the property-name strings and that conditional. These places do not share anything.

I want one store for the three modes and one function that turns a zone into a position in it. I will keep the modes in a readonly int array, `_modes`, in the order logo, bar 1, bar 2. Its initializer reads the same three settings the old fields read, so starting values do not change. Next to it goes a static array of the property names in the same order. That lets the change notifications be raised by position instead of by three string literals spread through the code.

The zone-to-position function, `ModeSlot`, has to reproduce the old conditional exactly. I considered `zone - 1` with a special case for the linked zone, but that breaks for zone numbers outside 0 to 3. `ShowZone` is public, and the view passes whatever the clicked element's `Tag` converts to. Under the present lines a stray value such as 5 simply falls through to the logo mode. With subtraction it would index past the end of the array and throw. So `ModeSlot` returns 1 for bar 1, 2 for bar 2 and 0 for everything else, which is the old ternary moved into one place. `ShowMode` then reads `_modes[ModeSlot(_shownZone)]`. The comment above that line stays true because the mapping is unchanged.

The three setters collapse into a shared `SetMode(zone, value)`. It finds the slot, calls `SetProperty(ref _modes[slot], value, _modeNames[slot])` and then `SelectMode(zone, value)`. Passing a ref to an array element is legal. The property name has to be passed explicitly, because the caller-member-name default would pick up `SetMode` instead of the property. Behaviour is kept: the change event still fires only when the value really changes, and `SelectMode` still runs every time, as before. The getters read through `ModeSlot` with their own zone constant, so each property still returns its own mode.

In the linked branch of `SelectMode`, the old code assigns all three fields first and only then raises the three events. I keep that order. One loop fills every slot, and a second loop raises the names in order: LogoMode, Bar1Mode, Bar2Mode. Merging the two loops would be shorter, but a handler reacting to the LogoMode event could then read a stale Bar1Mode. The old code never allowed that. The comment explaining why the writes bypass the setters now talks about slots rather than fields.

The settings writes stay as three assignments, because the settings are three distinct properties. They now read `LogoMode`, `Bar1Mode` and `Bar2Mode`, which resolve to the same slots. The order of writes and the single `Save` afterwards stay as they are, so nothing stored on disk changes shape.

Two more places read `_logoMode` directly: the `IsLEDLink` setter and `OnNavigatedTo`, both calling `SelectMode(_zoneLogo, _logoMode)`. They switch to `LogoMode`. Since the field no longer exists, this is required, not cosmetic.

A worked example with link on and logo, bar 1 and bar 2 stored as 0, 3 and 7. Setting `Bar2Mode` to 2 under the present lines runs `SetProperty` on `_bar2Mode`, then `SelectMode(3, 2)`. That writes 2 into all three fields, raises the three events, saves 2, 2, 2, and `ShowZone(3)` sets the shown zone to 0. `ShowMode` then takes `_logoMode`, which is 2, and navigates to "Nua2Pulse" with LedZone 0.

Under the new lines, `SetMode(3, 2)` finds slot 2 and updates `_modes[2]` with a Bar2Mode event. `SelectMode` fills every slot with 2 and raises the same three events. It saves 2, 2, 2, and `ShowMode` reads `_modes[0]` for zone 0, giving the same "Nua2Pulse". The second example uses link off, logo 4 and bar 1 at 6. `ShowZone(5)` previously navigated to "Nua2Sonic" with LedZone 5. Now `ModeSlot(5)` is 0, so it reads the logo mode 4 and navigates to the same page.

For tests I would pin down the things most likely to drift. The first is that each property returns its own zone's mode after an unlinked set. The second is that a set fires exactly one change event, for the right property name, and none when the value is unchanged. The third is that linking copies the logo mode to both bars and raises all three events. Beyond that, the saved settings should match the three properties after any set. `ShowZone` should also navigate using the logo mode for zone 0 and for an out-of-range zone, and the bar mode for zones 2 and 3. The existing test that unlinks, sets the bars and then navigates should keep passing unchanged, since no public member changes name or signature.

@@ -41,40 +41,32 @@
         };
 
         /// <summary>
-        /// Mode values index LedModes, so they must stay within 0..10 or the lookup in ShowMode
-        /// throws.
-        /// </summary>
-        private int _logoMode = Settings.Default.LED_Logo;
+        /// The logo, bar 1 and bar 2 modes, in that order. Mode values index LedModes, so they
+        /// must stay within 0..10 or the lookup in ShowMode throws.
+        /// </summary>
+        private readonly int[] _modes = { Settings.Default.LED_Logo, Settings.Default.LED_Bar1, Settings.Default.LED_Bar2 };
+
+        /// <summary>
+        /// Property names of the modes, in the same order as _modes.
+        /// </summary>
+        private static readonly string[] _modeNames = { "LogoMode", "Bar1Mode", "Bar2Mode" };
+
         public int LogoMode
         {
-            get { return _logoMode; }
-            set
-            {
-                SetProperty(ref _logoMode, value);
-                SelectMode(_zoneLogo, value);
-            }
-        }
-
-        private int _bar1Mode = Settings.Default.LED_Bar1;
+            get { return _modes[ModeSlot(_zoneLogo)]; }
+            set { SetMode(_zoneLogo, value); }
+        }
+
         public int Bar1Mode
         {
-            get { return _bar1Mode; }
-            set
-            {
-                SetProperty(ref _bar1Mode, value);
-                SelectMode(_zoneBar1, value);
-            }
-        }
-
-        private int _bar2Mode = Settings.Default.LED_Bar2;
+            get { return _modes[ModeSlot(_zoneBar1)]; }
+            set { SetMode(_zoneBar1, value); }
+        }
+
         public int Bar2Mode
         {
-            get { return _bar2Mode; }
-            set
-            {
-                SetProperty(ref _bar2Mode, value);
-                SelectMode(_zoneBar2, value);
-            }
+            get { return _modes[ModeSlot(_zoneBar2)]; }
+            set { SetMode(_zoneBar2, value); }
         }
 
         private bool _isLEDLink = Settings.Default.LED_Link;
@@ -87,7 +79,7 @@
                 Settings.Default.LED_Link = value;
                 // Reapplying the logo mode copies it to both bars when linking; when unlinking it
                 // only moves the shown page back to the logo.
-                SelectMode(_zoneLogo, _logoMode);
+                SelectMode(_zoneLogo, LogoMode);
             }
         }
         #endregion
@@ -125,24 +117,47 @@
         }
 
         /// <summary>
+        /// Position in _modes of the mode the zone uses: bar 1 and bar 2 have their own, every
+        /// other zone, zone 0 included, uses the logo mode.
+        /// </summary>
+        private static int ModeSlot(int zone)
+        {
+            return zone == _zoneBar1 ? 1 : zone == _zoneBar2 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Stores a mode set through one of the zone properties, then selects it for that zone.
+        /// </summary>
+        private void SetMode(int zone, int value)
+        {
+            int slot = ModeSlot(zone);
+            SetProperty(ref _modes[slot], value, _modeNames[slot]);
+            SelectMode(zone, value);
+        }
+
+        /// <summary>
         /// Keeps the mode chosen for the zone (for all three while linked) and shows its page.
         /// </summary>
         private void SelectMode(int zone, int mode)
         {
             if (_isLEDLink)
             {
-                // The fields are written directly so the setters don't call SelectMode again,
-                // which is why the three change events are raised by hand.
-                _logoMode = _bar1Mode = _bar2Mode = mode;
-                RaisePropertyChanged("LogoMode");
-                RaisePropertyChanged("Bar1Mode");
-                RaisePropertyChanged("Bar2Mode");
+                // The slots are written directly so the setters don't call SelectMode again,
+                // which is why the change events are raised by hand, after all slots are set.
+                for (int slot = 0; slot < _modes.Length; slot++)
+                {
+                    _modes[slot] = mode;
+                }
+                foreach (string modeName in _modeNames)
+                {
+                    RaisePropertyChanged(modeName);
+                }
             }
             // All three modes are saved on every change, so the zones left untouched are stored
             // with it.
-            Settings.Default.LED_Logo = _logoMode;
-            Settings.Default.LED_Bar1 = _bar1Mode;
-            Settings.Default.LED_Bar2 = _bar2Mode;
+            Settings.Default.LED_Logo = LogoMode;
+            Settings.Default.LED_Bar1 = Bar1Mode;
+            Settings.Default.LED_Bar2 = Bar2Mode;
             Settings.Default.Save();
 
             ShowZone(zone);
@@ -162,7 +177,7 @@
         {
             // Zone 0 and the logo zone both use the logo mode; while linked all three modes are
             // equal anyway.
-            int mode = _shownZone == _zoneBar1 ? _bar1Mode : _shownZone == _zoneBar2 ? _bar2Mode : _logoMode;
+            int mode = _modes[ModeSlot(_shownZone)];
             navigationParameters.Add("LedZone", _shownZone);
             // The page name is "Nua2" plus the mode name, e.g. mode 2 opens "Nua2Pulse".
             _regionManager.RequestNavigate("LED_Mode_Region", "Nua2" + LedModes[mode], navigationParameters);
@@ -197,7 +212,7 @@
             _isNua2LED = true;
             // Each arrival saves the modes again and shows the logo zone's page, or zone 0 while
             // linked.
-            SelectMode(_zoneLogo, _logoMode);
+            SelectMode(_zoneLogo, LogoMode);
         }
     }
 }
